The seismic coefficients of a soil layer are only checked one by one: each must be filled in and not negative. Nothing stops the passive coefficient kpE from being entered lower than the active coefficient kaE. For a single layer and side that makes no physical sense, and it usually means the two values were typed into each other's field. Such a row is accepted silently today. The check should reject it and flag both coefficients so the user sees where to look. The existing rejection of empty or negative values must keep behaving exactly as it does now.

Today CheckIntegrity clears the object's own ErrorMessages and loops over CoefficientPousseeSismique and CoefficientButeeSismique. A coefficient is rejected when IsNullOrVoid() is true or its Value is below zero. The key "SeismeSoilData.CoefficientInvalide" is then added both to the object and to that coefficient's own ErrorMessages, and the method returns !ErrorMessages.HasError. Each coefficient is judged in isolation. The loop never relates the two values, so any pair of non-negative numbers passes, however odd the pair is.

In this domain the pair has a natural order. For a given layer and side of the wall, the passive resistance coefficient kpE is not expected to fall below the active thrust coefficient kaE. Take kaE = 0.45 and kpE = 0.30. Both values are filled and non-negative, so the loop adds nothing and CheckIntegrity returns true. The most likely cause of such a row is a swap between the two fields, and the calculation then runs on wrong data without any warning. That gap sits squarely in this class's job. SeismeSoilData is where these coefficients are validated, so the cross-check belongs here too, not in the action or the panel.

I want the new rule layered on top of the current one without disturbing it. I am lifting the per-coefficient test into a private VerifierCoefficient that keeps the exact condition: IsNullOrVoid() or Value < 0. It adds the same key to the object and to the Data, as before, and reports whether that coefficient is usable. CheckIntegrity calls it for kaE first and then kpE. Both calls always run, so two bad coefficients still add the invalid message twice, and the order of messages matches what the loop produced. The comment about zero passing and the doubled message moves with the condition into the helper, where it stays true.

The comparison runs only when both coefficients passed their own check. If kaE is empty or negative, comparing it says nothing useful, and a second message on an already broken row would only be noise. With kaE = -0.1 and kpE = 0.30, today's result is one "SeismeSoilData.CoefficientInvalide" on the object, one on CoefficientPousseeSismique, and a false return. Under the new lines the result is exactly the same, because pousseeValide is false and the comparison is skipped. The comparison is strict: only CoefficientButeeSismique.Value < CoefficientPousseeSismique.Value fails. Equal values, including both at zero, still pass. I have no ground in the code for a stricter rule, and zero is already accepted deliberately.

When the comparison fails, I add the new key once to the object's ErrorMessages and once to each of the two Data objects. The object gets it once because this is one fault of the row, not two. Both Data are flagged because the error lies in their relation, and the user may need to correct either field. For kaE = 0.45 and kpE = 0.30, CheckIntegrity now returns false. The object holds one "SeismeSoilData.ButeeInferieurePoussee" and each coefficient's own list holds one as well. For kaE = 0.30 and kpE = 0.45 nothing changes: no message, and the result is true.

I am also pulling the two message keys into private constants, so the old key is spelled once and the new one sits beside it. The text of the existing key stays character for character, so anything that maps it to a displayed string keeps working. The new key is written in the same form. It probably needs its own entry wherever these keys are translated for display, and that still has to be checked. Otherwise the user would see the raw key.

Another way would be to do the comparison in the caller that owns the list of SeismeSoilData. That code iterates over the rows and would have to reach into each one's Data and error lists, duplicating what CheckIntegrity already does. Keeping the rule inside CheckIntegrity means every existing call to it picks up the new check with no change at the call site. The signature, the parentAction parameter and the bool return all stay as they are. Nothing in GetStringToPrint or CompareForActionPanel is involved, so printing and ordering are untouched.

The serialised shape does not move either. The new members are private constants and a private method, and no property is added or renamed. Whatever is written to or read from the project XML stays identical, and the XmlIgnore markers are left alone. Only the validation outcome differs, and only for a row where both coefficients are usable and kpE is below kaE. That is the one change a caller will notice.

I am also refreshing the documentation so it describes the rule. The file header says CheckIntegrity flags each bad coefficient; it should also say that kpE below kaE is rejected and flagged on both coefficients. The summary on CheckIntegrity and the two coefficient properties get the same wording. The property comments tell the next reader why a value that looks valid on its own can still be refused.

A test should pin several cases. First, kaE = 0.45 and kpE = 0.30: false, one new message on the object, one on each Data. Second, kaE = kpE = 0.5, and also both at zero: true with no message. Third, kaE = -0.1 and kpE = 0.30: only the invalid message, once, with no comparison message. Fourth, both coefficients empty: the invalid message twice on the object, as today. Fifth, calling CheckIntegrity twice on the swapped row should leave a single comparison message on the object, because its list is cleared at the start of each call.

@@ -2,7 +2,9 @@
  * Holds the seismic active (kaE) and passive (kpE) coefficients that an action applies to one
  * project soil layer on one side of the wall. It checks them, formats them as a print row and
  * orders them for the action panel. CheckIntegrity resets the object's own error list, then flags
- * each bad coefficient both on the object and on that coefficient's Data. The layer number, update
+ * each bad coefficient both on the object and on that coefficient's Data. When both coefficients
+ * are usable it also rejects a passive coefficient kpE lower than the active one kaE, flagging the
+ * object once and both coefficients' Data. The layer number, update
  * flag, parent action and error list carry XmlIgnore, so they are not written to or read from the
  * project XML.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public class SeismeSoilData
     {
+        private const string MessageCoefficientInvalide = "SeismeSoilData.CoefficientInvalide";
+        private const string MessageButeeInferieurePoussee = "SeismeSoilData.ButeeInferieurePoussee";
+
         public SeismeSoilData()
         {
             ErrorMessages = new ErrorMessages();
@@ -32,8 +37,14 @@
 
         public EnumCoteParoi CoteApplication { get; set; }
 
+        /// <summary>
+        /// Coefficient de poussée sismique kaE, renseigné et positif
+        /// </summary>
         public Data CoefficientPousseeSismique { get; set; }
 
+        /// <summary>
+        /// Coefficient de butée sismique kpE, renseigné, positif et non inférieur à kaE
+        /// </summary>
         public Data CoefficientButeeSismique { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -49,23 +60,44 @@
         public ErrorMessages ErrorMessages { get; set; }
 
         /// <summary>
-        /// Les coefficients doivent être renseignés et positifs
+        /// Les coefficients doivent être renseignés et positifs, et la butée sismique kpE ne peut
+        /// pas être inférieure à la poussée sismique kaE
         /// </summary>
         public bool CheckIntegrity(KReaAction parentAction)
         {
             // Clearing first means a repeated check reports only what is wrong now on this object.
             ErrorMessages.Clear();
-            foreach (Data d in new[] { CoefficientPousseeSismique, CoefficientButeeSismique })
+            bool pousseeValide = VerifierCoefficient(CoefficientPousseeSismique);
+            bool buteeValide = VerifierCoefficient(CoefficientButeeSismique);
+
+            // The two coefficients are compared only when both are usable, so an empty or negative
+            // value is reported once, by the check above, and not a second time here. Equal values
+            // pass; kpE must only not fall below kaE, as 0.30 against 0.45 would.
+            if (pousseeValide && buteeValide
+                && CoefficientButeeSismique.Value < CoefficientPousseeSismique.Value)
             {
-                // Zero passes; only an empty value or a negative one such as -0.1 is rejected, and
-                // each coefficient is checked, so two bad ones add the message twice.
-                if (d.IsNullOrVoid() || d.Value < 0)
-                {
-                    ErrorMessages.Add("SeismeSoilData.CoefficientInvalide");
-                    d.ErrorMessages.Add("SeismeSoilData.CoefficientInvalide");
-                }
+                ErrorMessages.Add(MessageButeeInferieurePoussee);
+                CoefficientPousseeSismique.ErrorMessages.Add(MessageButeeInferieurePoussee);
+                CoefficientButeeSismique.ErrorMessages.Add(MessageButeeInferieurePoussee);
             }
             return !ErrorMessages.HasError;
+        }
+
+        /// <summary>
+        /// Un coefficient doit être renseigné et positif ; sinon l'erreur est signalée sur l'objet
+        /// et sur la donnée elle-même
+        /// </summary>
+        private bool VerifierCoefficient(Data d)
+        {
+            // Zero passes; only an empty value or a negative one such as -0.1 is rejected, and
+            // each coefficient is checked, so two bad ones add the message twice.
+            if (d.IsNullOrVoid() || d.Value < 0)
+            {
+                ErrorMessages.Add(MessageCoefficientInvalide);
+                d.ErrorMessages.Add(MessageCoefficientInvalide);
+                return false;
+            }
+            return true;
         }
 
         public List<string> GetStringToPrint(bool inline)
